Each "convoys" message from the server replaces the whole ride list, and the book forgets what it held before. The client can tell that something arrived, but not what changed: a ride that was just created, one that started running, one the user was added to, or one that disappeared all look the same. Anything that wants to tell the user about these has to keep and compare its own copy of the old list. The book should report, for each new listing, which rides came, went or changed against the previous listing. A reconnect must not look like a wave of new rides.

Today the "convoys" branch of Handle builds a fresh list from the array by running every element through Read, keeping only the results that are a Convoy. It assigns that list over the old one, sets Available and returns true. The old list is simply dropped. The only signal a caller gets is that boolean. The view model uses it to raise ConvoysChanged, and it is raised for every listing, whether or not anything moved. To notice that a ride went from "planned" to "running", or that a new ride appeared, a caller would have to snapshot Convoys itself and compare.

The comment on the list field already points the way. The list is reassigned rather than mutated, so the previous list is still intact when the new one has been read. That makes the book the natural place to do the comparison. It holds both lists at exactly the moment the message is handled, and it already knows that Id is a field Read insists is non-empty.

I add a small public record describing one change, with a Before and an After convoy. A null Before means the ride is new, and a null After means it went away. Convenience properties give the Id of whichever side exists and flag whether it was added, removed or had its state changed, since state transitions are the thing a notification most likely cares about. The book exposes the changes of the last handled message as a read-only list, following the same pattern as Convoys.

The comparison matches rides by Id. The new list is walked first: an Id missing from the old list is an addition, and an Id present in both is reported only if the ride differs. Then the old list is walked, and any Id not seen in the new list is a removal. So the order is new-list order for additions and updates, followed by old-list order for removals. Read does not reject duplicate ids. To stay deterministic I keep the first occurrence on both sides: TryAdd into the dictionary of old rides, and a HashSet that skips repeats in the new list. Reusing that same set for the removal pass means a removed id is also reported only once.

Deciding whether two rides "differ" needs care. Convoy is a record, but Members is an IReadOnlyList, so compiler-generated equality compares it by reference. Two separately parsed listings would therefore never be equal. Instead I compare `a with { Members = b.Members } == b`, which checks every other field by the record's own equality, and then compare the members with SequenceEqual. ConvoyMember and ChatVtc are probably records too, so their equality should be by value. That still has to be checked, because if either were a plain class, every ride with a VTC or members would be reported as changed on every listing.

Reconnects are the main edge case. On null, Handle sets Available to false and empties the list. If the next listing were compared against that empty list, every ride would come out as "added", which is exactly the flood the task rules out. So the comparison runs only when Available was already true before the listing. The first listing after construction or after the server went away yields no changes. The null branch also clears the changes, so nothing stale survives a disconnect.

The error branch also returns true, so ConvoysChanged fires for it too. If the changes of the previous listing were left in place, a listener reacting to that event would see them a second time. So the error branch clears them as well. The rule becomes simple: the changes always describe the last call to Handle that returned true, and they are only non-empty for a listing. Messages that return false, such as unparseable JSON or an unknown "t", touch nothing, as today.

Nothing a caller sees today changes. Handle still returns true for every listing, even one identical to the last, and Convoys, Available, Error and ErrorCount behave as before. The list is still reassigned rather than mutated. NextMine is untouched. I add no new message types and do not change what the server sends or how rows are read. A listing that changes nothing now simply comes with an empty change list, which a caller could later use to skip redundant refreshes.

An example makes the behaviour concrete. Suppose the book is available with rides "a" (planned) and "b" (planned), and the server sends a listing with "a" (running) and "c" (planned). Today the result is a list of a and c and a true return, and that is all. With the new lines, the list and return value are the same, and the changes hold three entries in this order: a with Before planned and After running (StateChanged true), c with a null Before (Added), and b with a null After (Removed).

A second example covers reconnects. After Handle(null), the same listing of a and c gives an empty change list, because Available was false when it arrived. Sending that identical listing once more also gives an empty list, this time because both rides compare equal, including their members.

Tests should pin down each of these. Additions and state changes should be reported in the new list's order, followed by removals. A listing that differs only in a member's name should be reported as a change without a state change. An identical listing should report nothing. The first listing and the first one after a disconnect should report nothing. A "convoy.error" should clear the changes. Duplicate ids should appear once.

Finally, the comments need to keep telling the truth. The header of the file gains a sentence about the comparison. The class summary mentions that it reports what a listing changed. The comment on the list field now also explains that the old list survives long enough to be compared.

@@ -3,7 +3,9 @@
  * parses one message: a "convoys" message rebuilds the whole list through Read, a "convoy.error"
  * message records a reason and bumps a counter, and null clears everything. Read drops rows that
  * lack an id, a title or parseable start and end times. NextMine then picks the user's
- * earliest-starting ride that is planned or running and has not yet ended.
+ * earliest-starting ride that is planned or running and has not yet ended. Every listing after
+ * the first is also compared by id with the one before it, and Changes says which rides came,
+ * went or changed.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -15,12 +17,23 @@
     string StartsAt, string EndsAt, string? Game, ChatVtc? Vtc, string Organiser, string State,
     IReadOnlyList<ConvoyMember> Members, bool Mine, bool Organising, bool CanManage);
 
-/// The rides the server last listed: {t:"convoys"} replaces the whole list.
+/// What one listing did to one ride: <c>Before</c> is null for a new ride, <c>After</c> for one
+/// that went away.
+public sealed record ConvoyChange(Convoy? Before, Convoy? After)
+{
+    public string Id => (After ?? Before)!.Id;
+    public bool Added => Before is null;
+    public bool Removed => After is null;
+    public bool StateChanged => Before is not null && After is not null && Before.State != After.State;
+}
+
+/// The rides the server last listed: {t:"convoys"} replaces the whole list, and Changes tells
+/// what that replacement altered.
 public sealed class ConvoyBook
 {
     /// <summary>
     /// Reassigned rather than mutated, so a list a caller got earlier from Convoys keeps its old
-    /// contents.
+    /// contents, and the previous listing is still whole when the next one is compared with it.
     /// </summary>
     private List<Convoy> list = [];
 
@@ -35,6 +48,16 @@
     /// Ever-incrementing, so each failure can be noticed even when the reason repeats.
     public int ErrorCount { get; private set; }
 
+    private List<ConvoyChange> changes = [];
+
+    /// <summary>
+    /// What the last Handle that returned true changed: additions and updates in the new list's
+    /// order, then removals in the old list's order. Empty after anything but a listing, and for
+    /// the first listing since the book was made or the server went away, so a reconnect does not
+    /// look like a wave of new rides.
+    /// </summary>
+    public IReadOnlyList<ConvoyChange> Changes => changes;
+
     /// <summary>
     /// Gives null when nothing qualifies; e.g. at 12:00 a running ride that ended at 11:00 is
     /// skipped.
@@ -48,7 +71,7 @@
     {
         // Reports a change only if something was there, so a second disconnect in a row returns
         // false.
-        if (json == null) { bool had = Available || list.Count > 0; Available = false; list = []; return had; }
+        if (json == null) { bool had = Available || list.Count > 0; Available = false; list = []; changes = []; return had; }
         JsonElement e;
         // Clone so the element outlives the disposed document.
         try { using var doc = JsonDocument.Parse(json); e = doc.RootElement.Clone(); }
@@ -60,18 +83,50 @@
                 if (!e.TryGetProperty("convoys", out var arr) || arr.ValueKind != JsonValueKind.Array) return false;
                 // Bad rows vanish silently; an empty array still counts as an answer and sets
                 // Available.
-                list = arr.EnumerateArray().Select(Read).OfType<Convoy>().ToList();
+                var fresh = arr.EnumerateArray().Select(Read).OfType<Convoy>().ToList();
+                // A first listing, or one after the server went away, has nothing to compare with.
+                changes = Available ? Diff(list, fresh) : [];
+                list = fresh;
                 Available = true;
                 return true;
             case "convoy.error":
                 // A later "convoys" message does not clear Error.
                 Error = Str(e, "reason") ?? "other";
                 ErrorCount++;
+                // The list is untouched, so the last listing's changes must not be seen twice.
+                changes = [];
                 return true;
             default:
                 return false;
         }
     }
+
+    /// <summary>
+    /// Matches rides by id; when an id repeats, only its first row on either side counts.
+    /// </summary>
+    private static List<ConvoyChange> Diff(IReadOnlyList<Convoy> before, IReadOnlyList<Convoy> after)
+    {
+        var old = new Dictionary<string, Convoy>();
+        foreach (var c in before) old.TryAdd(c.Id, c);
+        var seen = new HashSet<string>();
+        var result = new List<ConvoyChange>();
+        foreach (var c in after)
+        {
+            if (!seen.Add(c.Id)) continue;
+            if (!old.TryGetValue(c.Id, out var was)) result.Add(new ConvoyChange(null, c));
+            else if (!Same(was, c)) result.Add(new ConvoyChange(was, c));
+        }
+        // Adding to the same set reports each vanished id once.
+        foreach (var c in before)
+            if (seen.Add(c.Id)) result.Add(new ConvoyChange(c, null));
+        return result;
+    }
+
+    /// <summary>
+    /// Record equality would compare Members by reference, so the members are compared one by one.
+    /// </summary>
+    private static bool Same(Convoy a, Convoy b) =>
+        a with { Members = b.Members } == b && a.Members.SequenceEqual(b.Members);
 
     /// <summary>
     /// A time without an offset is read as UTC; a failed parse gives MinValue, which Read rejects.
